Every mission-1 level in the host's Gameplay scene is built with empty PlayerInJail_Pos, DoorstoBeOpened and Btns_ToTurnOff lists. Whatever the game does when a level starts the player in jail, opens doors for them, or switches gameplay buttons off is therefore never reached when running under the host. Some mission-1 levels should come with a small jail: places to start in, cell doors to open, and buttons to turn off. Other levels, including level 0 and the mission-2 level, should stay exactly as they are now, so both paths stay covered.

Gameplay builds one `Game_Controller` and fills `gc.Levels` with 21 `Level_Design` entries. Indices 0 to 19 form mission 1 and share the same tip, start position, checkpoint, laptop, passcode door and lock doors. Index 20 is the mission-2 level and brings the `FurtherLevelHandler` root through `ExtraObjs`. Every entry, without exception, gets `PlayerInJail_Pos = new GameObject[0]`, `DoorstoBeOpened = new GameObject[0]` and `Btns_ToTurnOff = new GameObject[0]`. Those three fields are part of the level design, so the game probably acts on them when a level loads. It probably moves the player to a jail position, opens the listed doors at some point, and deactivates the listed buttons. With the lists always empty, none of that code ever touches an object in the host.

The gap comes from how the levels are made. One lambda over `Enumerable.Range(0, 21)` builds every entry, and besides the level name the only thing it varies by index is the mission-1/mission-2 split, through `i < 20`. There is no way for a level to differ in these three fields. The comment above `Gameplay` says it plainly: levels 0 to 19 are alike.

I want some mission-1 levels to carry a jail while the others keep empty lists. That way both the filled and the empty branches in the game get exercised. I choose the odd levels. Level 0 is probably the one a quick run or a test plays first, and `Scenes.Register()` is called both by the example program and by the play tests. Leaving level 0 untouched keeps what those runs get today for that level. Level 20 also stays as it is, because the mission-2 level has its own doors under its root and nothing suggests it starts in jail. I put the rule in one small local function, `InJail(level)`, which returns `level < 20 && level % 2 == 1`. The three field initialisers then read the same way, and the rule can't drift between them. `Detector` is already a local function in the same method, so this fits the method's style.

Another option is a separate jail-only level appended after index 20. But that would shift nothing useful, would need its own button in the Menu scene's 20-button level list, and would change the level count the game and the menu work with. Alternating inside the existing 20 keeps the count, the `i < 20` split and the menu untouched.

The jail objects follow the file's naming rule. An object not holding a game script is named after the field that holds it, and an array item carries its index. The items are therefore `PlayerInJail_Pos0` and `PlayerInJail_Pos1`, `DoorstoBeOpened0` and `DoorstoBeOpened1`, and `Btns_ToTurnOff0` and `Btns_ToTurnOff1`. Scripts probably look some of these up by name, so keeping to the rule matters. The items are grouped under a single `Jail` object placed at x -15, z -5, to the side of the player start at z -5. The start positions sit two units either side of the jail's centre and one unit back. The doors sit in front of them.

The doors should be real doors in the sense the file already uses: an `Animator` that is disabled, plus a `NavMeshObstacle`. The `Door` helper builds exactly that, but it can only place a door at its parent's position. Two cell doors would then sit on top of each other. I give `Door` an optional `x` offset, defaulting to 0, and pass it through to `C<Animator>`. Existing calls such as `Door("door", ...)`, `Door("doorsAnimInStart0", root)`, `Door("Door_forPickuP")` and `Door("Doorfor_Pass")` pass no offset, so they place their doors where they do today.

The buttons to turn off are plain objects parented to `gc.Gameplay_Panel`. That panel is built earlier by `Fields` as an active `G(n)`, and the sniper already uses it as `firstPlayerUiPanel`. Putting the buttons under it matches what they stand for: gameplay controls that a jailed player should not have. They are active at creation, so turning them off is an observable change if the game does it.

One edge case is sharing. The same three arrays are handed to every odd level, just as `movePositions` is already shared by every level's rifle entry. The objects exist once in the scene whichever level is chosen, the same way the laptop and passcode door do. A level that is not in jail simply gets empty lists and never refers to them, so the extra objects sitting in the scene are harmless. Another edge case is mission 2: `InJail(20)` is false because `20 < 20` fails, so level 20 keeps three empty arrays.

Here are two concrete levels. Index 1 ("Level 2") today gets three empty arrays. Under the new rule, `InJail(1)` is true because 1 is below 20 and 1 % 2 is 1. So `PlayerInJail_Pos` becomes `PlayerInJail_Pos0` at (-17, 0, -6) and `PlayerInJail_Pos1` at (-13, 0, -6). `DoorstoBeOpened` holds the two doors at (-17, 0, -5) and (-13, 0, -5). `Btns_ToTurnOff` holds the two button objects under the gameplay panel at the origin. Index 0 ("Level 1") gives `InJail(0)` false, since 0 % 2 is 0, so it keeps the three empty arrays it has today. Index 20 gives false as well.

Besides the three initialisers and the new jail block, two things must change. The `Door` signature gains its optional offset. The comment above `Gameplay` would become false, because levels 0 to 19 are no longer all alike, so I amend it to say the odd ones start in jail. The header comment's naming rule still holds for the new objects, so it stays.

A test should pin down three things. Odd mission-1 levels carry two jail positions, two doors and two buttons. Even levels and level 20 carry none. And `GameObject.Find("DoorstoBeOpened1")` finds a disabled `Animator` with a `NavMeshObstacle` at x -13. A play test on level 1 could then check that the buttons end up inactive after the level starts. That assertion depends on the game's behaviour, which still has to be checked.

@@ -39,9 +39,9 @@
             target.GetType().GetField(name).SetValue(target, make(name));
     }
 
-    static Animator Door(string name, GameObject parent = null)
-    {
-        var door = C<Animator>(name, parent);
+    static Animator Door(string name, GameObject parent = null, float x = 0)
+    {
+        var door = C<Animator>(name, parent, x: x);
         door.enabled = false;
         door.gameObject.AddComponent<NavMeshObstacle>();
         return door;
@@ -76,7 +76,8 @@
         }).ToArray();
     }
 
-    // Levels 0-19 (mission 1) alike; level 20 is mission 2, level 1, with its parts under one root.
+    // Levels 0-19 (mission 1) alike but for the jail that the odd ones start in; level 20 is mission 2,
+    // level 1, with its parts under one root.
     static void Gameplay()
     {
         Sound();
@@ -203,6 +204,15 @@
         var start = G("PlayerStartPosition", z: -5);
         var pickUpDoor = Door("Door_forPickuP").gameObject;
         var passDoor = Door("Doorfor_Pass").gameObject;
+
+        // Odd levels of mission 1 start the player in a jail: a cell position each, the cell doors to open
+        // and the gameplay buttons that are of no use inside.
+        var jail = G("Jail", x: -15, z: -5);
+        var jailPositions = Items("PlayerInJail_Pos", 2, n => G(n, jail, x: n == "PlayerInJail_Pos0" ? -2 : 2, z: -1));
+        var jailDoors = Items("DoorstoBeOpened", 2, n => Door(n, jail, n == "DoorstoBeOpened0" ? -2 : 2).gameObject);
+        var jailButtons = Items("Btns_ToTurnOff", 2, n => G(n, gc.Gameplay_Panel));
+        bool InJail(int level) => level < 20 && level % 2 == 1;
+
         gc.Levels = Enumerable.Range(0, 21).Select(i => new Game_Controller.Level_Design
         {
             Level_name = "Level " + (i + 1),
@@ -223,9 +233,9 @@
                 new Game_Controller.Enemy_Move_Points { AttackType = "Rifle", Walk = true, Move_Pos = movePositions },
             },
             ExtraObjs = i < 20 ? new GameObject[0] : new[] { root },
-            PlayerInJail_Pos = new GameObject[0],
-            DoorstoBeOpened = new GameObject[0],
-            Btns_ToTurnOff = new GameObject[0],
+            PlayerInJail_Pos = InJail(i) ? jailPositions : new GameObject[0],
+            DoorstoBeOpened = InJail(i) ? jailDoors : new GameObject[0],
+            Btns_ToTurnOff = InJail(i) ? jailButtons : new GameObject[0],
             Timer = 300,
             Door_LockPick_Time = 60,
         }).ToArray();
